Stopping and restarting the multiuser listener is unreliable. Shutdown depends on aborting threads, which some runtimes refuse. There the clean-up thread is not waited for at all and can sleep on for up to two seconds. If listening starts again in that window, the old thread resumes and runs forever next to the new one. Calling StartListening twice without stopping loses track of the running threads and fails to bind the port. Stopping should end both background threads promptly on every runtime, and a repeated start should cleanly replace the previous session.

The listener runs two threads. Both loop on a plain bool field, `_isRunning`. `StopListening` tries to end them with `Thread.Abort`, then waits up to one second for each. The listener thread polls `Available` and sleeps 10 ms between polls. The clean-up thread sweeps expired records and then sleeps 2000 ms. Both sleeps sit in try blocks that catch `ThreadAbortException`, so shutdown rests on abort as its main tool and on the flag as a fallback.

The fallback is where things break. On a runtime where `Abort` throws `PlatformNotSupportedException`, the first try block in `StopListening` swallows it and also skips the `Join` inside it. The code after the block covers that for the listener: it clears the flag and joins if the thread is alive. For the clean-up thread nothing covers it. `Abort` throws, the catch swallows it, the `Join(1000)` is skipped, and `_cleanupThread` is set to null. The method returns while that thread may still be in its 2000 ms sleep. The comment above that `Join` admits that even a successful wait could be too short to see the cleared flag.

That alone is only a late exit. The real problem is that the thread reads the shared field. Suppose `StartListening` runs again within those two seconds. It sets `_isRunning` back to true, and the old clean-up thread wakes, sees true, and keeps sweeping with nothing holding a reference to it. Every later stop then misses it. The listener thread has a weaker form of the same issue. It reads `_listenerClient` from the field on every poll, so a thread that outlived its one-second join would start polling the next session's socket. The flag is also not volatile, so nothing stops the JIT from hoisting the read out of a loop.

A concrete run: stop, then start 500 ms later, on a runtime without abort. Today the old clean-up thread has about 1500 ms of sleep left. It wakes into the new session and runs forever, and two sweepers share the dictionary. After the change, `StopListening` sets the session's stop event. The clean-up thread's `WaitOne(2000)` returns true at once and the thread breaks out. `Join(1000)` succeeds within milliseconds, and the new session starts with exactly two threads.

A second start without a stop is also broken today. `StartListening` first overwrites `_listenerThread` and `_cleanupThread` with new, unstarted threads and sets the flag. Only then does it bind `new UdpClient(_broadcastPort)`, which throws because the old client still holds the port. The running threads are now unreachable, and a later `StopListening` aborts and joins threads that never started.

My plan is to give each session its own stop signal, a `ManualResetEvent` from `System.Threading`, which is already imported. The listener thread gets its session's socket and signal as arguments, and the clean-up thread its signal, through lambdas, instead of reading fields. A straggler from an old session then only ever sees its own signal, which stays set, and its own socket, which is closed. It cannot pick up the next session's state. The `_isRunning` field is replaced by a `_stopSignal` field that only the caller's thread uses, to hand the current session's signal to `StopListening`.

The obvious smaller fix is to add a `Join` to the clean-up catch path, or to mark the flag volatile. Neither is enough. A join of one second cannot outlast a 2000 ms sleep, and a volatile flag still lets an old thread resume when a new session sets it back to true. A `CancellationTokenSource` would also work. But the threads need a timed wait, not just a check, and `WaitOne(timeout)` gives that directly. Waiting on the event instead of calling `Thread.Sleep` is what makes shutdown immediate: the 10 ms poll wait and the 2000 ms sweep wait both return as soon as the event is set. `Thread.Abort` and the `ThreadAbortException` handlers are no longer needed, so they go.

In `StartListening` I bind the socket before creating anything else. If the port is in use, it throws before any field is touched, so the existing comment about binding on the caller's thread stays true. If a session is already active (`_stopSignal` is not null), I call `StopListening` first. That makes a repeated start replace the old session instead of failing and orphaning threads. Callers will notice this: a second `StartListening` no longer throws for the port, and the records of the previous session are cleared by that stop.

`StopListening` takes the signal out of the field and sets it. It then joins the listener for up to one second, logging the same "Failed to stop listener thread." message on timeout, before it closes the socket. Closing comes after the join for the same reason as before: the socket should not be closed under a receive in progress. Next it joins the clean-up thread, with the same failure message as before, and clears the dictionary as it does now. The event is closed only if both joins succeeded. A thread that missed the deadline may still call `WaitOne` on it, and a disposed handle would throw inside that thread.

In the listener loop, `Receive` now sits inside the try block, and the result is stored in a `byte[] dataBytes` declared before it. Every catch path either breaks or continues, so the variable is definitely assigned where the parsing code uses it. That code is unchanged. If the listener thread outlived its join and `StopListening` closed the socket, the next `Available` or `Receive` throws `ObjectDisposedException`, and the thread now breaks out cleanly instead of dying with an unhandled exception.

For `SocketException` I break without a message when the stop signal is already set, since that is the expected result of closing during a receive. Otherwise I log the error and break. Today an unexpected socket error already ends the listener thread, as an unhandled exception. Ending it with a clear log line keeps that outcome without pretending the session goes on. I decided against continuing the loop on socket errors, because a broken socket would make `Available` throw on every pass and spin the thread.

The clean-up thread keeps its sweep exactly as it is: snapshot, lock, remove expired keys. Only the loop condition and the wait change, so the comment saying sweeps run every 2 s and removal can trail the timeout by up to about 2 s stays accurate. Checking the signal in the `while` condition and again after each wait means a stop is seen either before the next sweep or the instant it arrives during the wait.

Edge cases. `StopListening` before any start finds null threads and a null signal and just clears the empty dictionary, as before. Calling `StopListening` twice is harmless, because the second call finds everything null. If binding fails in `StartListening`, nothing is assigned, so a following stop does nothing, where today it would abort unstarted threads. The `_caseName` field is still assigned per session. Old threads exit promptly, so the case they compare against no longer matters.

A test should start listening, stop, and check that `StopListening` returns well under two seconds and that no error is logged. It should then start again immediately, and once more without a stop in between, and check that neither call throws. Finally it should send a valid datagram to the port and check that exactly one record appears in `GetAvatarContainers`. The test code reaches the listener by reflection through the service's `_networkListener` field, which is unchanged, so such a test can drive it directly.

@@ -29,7 +29,11 @@
         private Thread _cleanupThread;
         private UdpClient _listenerClient;
         private string _caseName;
-        private bool _isRunning;
+        /// <summary>
+        /// Stop signal of the current session, set by StopListening. Each session gets its own
+        /// event, and its threads only ever look at the one they were started with.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
         private readonly object _serverListLock = new object();
         /// <summary>
         /// Shared between the listener thread, the cleanup thread and callers; guarded by
@@ -62,13 +66,25 @@
         /// </summary>
         public void StartListening(string caseName)
         {
-            _caseName = caseName;
-            _isRunning = true;
-            _listenerThread = new Thread(ListenerThread);
-            _cleanupThread = new Thread(CleanupThread);
+            // A second start without a stop would otherwise leave the previous threads running and
+            // the previous socket bound, so the old session is shut down first.
+            if (_stopSignal != null)
+            {
+                StopListening();
+            }
+
             // The port is bound here on the caller's thread, so a port already in use throws from
             // StartListening before either thread starts.
-            _listenerClient = new UdpClient(_broadcastPort);
+            var client = new UdpClient(_broadcastPort);
+            var stopSignal = new ManualResetEvent(false);
+
+            _caseName = caseName;
+            _listenerClient = client;
+            _stopSignal = stopSignal;
+            // The threads get this session's socket and stop signal as arguments rather than
+            // reading the fields, so a thread still winding down can never pick up a later session.
+            _listenerThread = new Thread(() => ListenerThread(client, stopSignal));
+            _cleanupThread = new Thread(() => CleanupThread(stopSignal));
 
             _listenerThread.Start();
             _cleanupThread.Start();
@@ -76,24 +92,26 @@
 
         public void StopListening()
         {                               
-            try
-            {
-                if (_listenerThread != null)
-                {
-                    _listenerThread.Abort();
-                    // Waits up to one second for the listener thread to end after the abort
-                    // request.
-                    if (!_listenerThread.Join(1000))
-                    {
-                        UnityEngine.Debug.LogError("Failed to stop listener thread.");
-                    }             
-                }                         
-            }
-            catch (Exception) { }          
-            _isRunning = false;
-            // Where Thread.Abort is not supported the loop ends on the flag; a started thread is
-            // waited for so that its socket is not closed under it.
-            if (_listenerThread != null && _listenerThread.IsAlive) _listenerThread.Join(1000);
+            var stopSignal = _stopSignal;
+            _stopSignal = null;
+            bool allStopped = true;
+            if (stopSignal != null)
+            {
+                // Wakes both threads at once: the listener from its 10 ms wait between polls and
+                // the clean-up thread from its 2-second wait between sweeps.
+                stopSignal.Set();
+            }
+
+            if (_listenerThread != null)
+            {
+                // Waits up to one second for the listener thread to end, so that its socket is
+                // not closed under it.
+                if (!_listenerThread.Join(1000))
+                {
+                    UnityEngine.Debug.LogError("Failed to stop listener thread.");
+                    allStopped = false;
+                }
+            }
             _listenerThread = null;
 
             try
@@ -106,21 +124,23 @@
             catch (Exception) { }
             _listenerClient = null;
 
-            try
-            {
-                if (_cleanupThread != null)
-                {
-                    _cleanupThread.Abort();
-                    // Cleanup sleeps in 2-second steps, so without Abort it may take longer than
-                    // this one-second wait to see the cleared flag.
-                    if (!_cleanupThread.Join(1000))
-                    {
-                        UnityEngine.Debug.LogError("Failed to stop clean-up thread.");
-                    }
-                }
-            }
-            catch (Exception) { }
+            if (_cleanupThread != null)
+            {
+                // The signal cuts the clean-up wait short, so one second is ample.
+                if (!_cleanupThread.Join(1000))
+                {
+                    UnityEngine.Debug.LogError("Failed to stop clean-up thread.");
+                    allStopped = false;
+                }
+            }
             _cleanupThread = null;
+
+            // A thread that did not end in time may still wait on the signal, so it is only
+            // released once both threads are known to have ended.
+            if (stopSignal != null && allStopped)
+            {
+                stopSignal.Close();
+            }
 
             lock (_serverListLock)
             {
@@ -129,29 +149,46 @@
             }          
         }
 
-        private void ListenerThread()
+        private void ListenerThread(UdpClient client, ManualResetEvent stopSignal)
         {
             // IPAddress.Any only seeds Receive, which overwrites it with each datagram's sender.
             var endPoint = new IPEndPoint(IPAddress.Any, _broadcastPort);
 
-            while (_isRunning)
-            {
+            while (!stopSignal.WaitOne(0))
+            {
+                byte[] dataBytes;
                 try
                 {
                     // Polls instead of blocking: Receive is called only once at least a header's
-                    // worth of bytes is queued, and the 10 ms sleep keeps the loop checking
-                    // _isRunning.
-                    if (_listenerClient.Available < _headerString.Length)
+                    // worth of bytes is queued. Between polls the thread waits up to 10 ms on the
+                    // stop signal, so a stop request ends the wait at once.
+                    if (client.Available < _headerString.Length)
                     {
-                        Thread.Sleep(10);
+                        if (stopSignal.WaitOne(10))
+                        {
+                            break;
+                        }
                         continue;
                     }
-                } catch (ThreadAbortException)
-                {
-                    continue;
-                }
-
-                var dataBytes = _listenerClient.Receive(ref endPoint);
+
+                    dataBytes = client.Receive(ref endPoint);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was closed by StopListening after the wait for this thread timed
+                    // out; the session is over.
+                    break;
+                }
+                catch (SocketException e)
+                {
+                    // Expected when the socket is closed during a stop; otherwise the socket is
+                    // unusable and the listener ends.
+                    if (!stopSignal.WaitOne(0))
+                    {
+                        UnityEngine.Debug.LogError("Listener thread stopped after a socket error: " + e.Message);
+                    }
+                    break;
+                }
                 // The same total as the broadcaster's buffer. Shorter datagrams are dropped;
                 // longer ones are accepted and their extra bytes ignored.
                 int expectedLength = _headerString.Length + NetUtility.IntLength
@@ -259,9 +296,9 @@
             }
         }
 
-        private void CleanupThread()
-        {
-            while (_isRunning)
+        private void CleanupThread(ManualResetEvent stopSignal)
+        {
+            while (!stopSignal.WaitOne(0))
             {
                 // Takes a snapshot (which locks on its own), then relocks to remove. Removing
                 // while enumerating the dictionary itself would throw.
@@ -282,15 +319,11 @@
                     }
                 }
 
-                try
-                {
-                    // Two seconds between sweeps; an abort during the sleep is caught, so the loop
-                    // can re-check _isRunning.
-                    Thread.Sleep(2000);
-                } catch (ThreadAbortException)
-                {
-                    // Let the thread close.
-                }              
+                // Two seconds between sweeps; a stop request ends the wait at once.
+                if (stopSignal.WaitOne(2000))
+                {
+                    break;
+                }
             }
         }
     }
